Device lists can only be ordered by address. The comparer called SortByName never looks at the name or the visible text, so a list showing device texts can look unordered. A second order, available as OpisDevice.SortByText, should follow the displayed text, with adapters first and "1: 3" before "1: 10"; devices with matching text should fall back to address order.

That fallback must be reliable. Today two devices with different Devadr values can compare as equal, so a lookup mistakes one for the other. Different addresses must never compare as equal, and addresses too large for an int must be ordered by their full value. SortByName otherwise keeps its order.

The comparer SortByName is documented as sorting by наименование, yet its own comment says that adapters come first and that the order is then Devadr, AdrA1 and AdrA0. The text a person reads in a list plays no part. The device picker fills its list box with device.Text, so the user sees texts arranged by a rule that is invisible to them. I want an order that follows those texts.

I can't simply make SortByName do what its name suggests. The picker runs BinarySearch on its device list with OpisDevice.SortByName and adds a device only when the result is negative. That search answers whether this address is already present, and it needs an address comparer. So the existing property stays an address order, its descriptions say so plainly, and the text order arrives beside it as OpisDevice.SortByText.

A text order needs a tie-breaker, because nothing guarantees that two devices carry different texts. If equal texts simply returned 0, a binary search in such a list would confuse two devices. The natural tie-breaker is the address order that already exists, but it only works if that order really tells different addresses apart, and at present it doesn't always.

The weak spot is the branch for unequal Devadr values. It splits each address into hi and lo by 256, then uses hi as the key when hi is above 256 and the whole address otherwise. Keys of the two kinds can coincide. Take 0x101, which is 257: hi is 1, so the key is 257, and lo is 1. Take 0x10101, which is 65793: hi is 257, so the key is also 257, and lo is again 1. The keys match, the low bytes match, and the result is 0 for two different addresses.

The second cause is the cast to int. Devadr is a ulong, and the present lines cast it before dividing. With ordinary unchecked arithmetic, 0x100000005 becomes 5, so it compares as equal to a device whose address is 5. An address from 0x80000000 up to 0xFFFFFFFF turns negative and lands ahead of every small address. With the picker's lookup, a false 0 means a device is taken as already present and left out.

The obvious simplification is to drop hi and lo altogether and compare Devadr as a plain number. I decide against that. The present key places an address such as 0x10101 next to 257, ahead of 300, whereas plain numeric order would move it far down. The grouping may well be deliberate, and lists kept in the present order would be reshuffled. I only need to settle the ties, so I keep the keys and the low-byte rule and add the full address as the last word.

In concrete terms, hi, lo and the keys become ulong values and are compared in the same sequence as now. If both the keys and the low bytes match, Devadr itself decides. For 0x101 against 0x10101 the result becomes -1 instead of 0. For 0x100000005 against 5, hi is 16777216, which is above 256, so the keys are 16777216 and 5 and the result is 1. Any pair of addresses below 0x80000000 that already gets -1 or 1 keeps the same answer; for instance, 0x10100 still precedes 257, since the keys tie and its low byte is 0.

The comment in that branch also has a wrong example: it claims 0x10005 gives hi 4096, while 65541 divided by 256 is 256. Since I am rewriting those lines, the example has to be right. It also happens to show the boundary well: 256 is not above 256, so that address is still its own key.

For the texts themselves, an ordinary string comparison is not good enough. Texts look like "1: 3" and "1: 4", and character by character "1: 10" would come before "1: 3" because the character 1 precedes 3. I therefore cut each text into runs of digits and runs of other characters and compare run by run. For "1: 3" and "1: 10" the first runs are both 1, the second runs are both a colon and a space, and then 3 against 10 is decided as numbers, so "1: 3" comes first.

Digit runs are not parsed into an int, since a long serial-like number in a text would overflow. Leading zeros are trimmed, a shorter run is the smaller number, and runs of equal length are compared ordinally. That makes "07" and "7" equal as numbers, which is fine because the address fallback still separates the devices. When a digit run meets a run of other characters, the digits always go first. A fixed rule there keeps the order consistent, whereas letting the culture decide mixed cases might clash with the numeric comparison.

Runs of other characters use the current culture and ignore case, because these are labels for people, many of them Cyrillic. When one text runs out first, the shorter one goes ahead. A missing text is treated as an empty one and sorts to the top of its group, so an unlabelled device doesn't break the sort. Adapters remain above other devices in this order too, since mixing the two groups would be a surprise next to the existing order.

Some remarks on the properties must follow. The note on TypDevice speaks of a single comparer, and now there are two, neither of which reads the type. The note above the Devadr setter says that changing an address moves the device in any later sort, which is no longer true for text order unless the texts match. Name and Text get a word on their role, because SortByName invites the belief that Name matters. Text has only a getter, but the addresses can still change, so a sorted list may need sorting again.

What I still have to check is lists that are stored and loaded again. If a loaded list is searched without being sorted first, its saved sequence has to agree with the comparer. For addresses below 0x80000000 the only pairs affected are those that compared as equal, and a list fed solely through the lookup probably never held both. Larger addresses do move, so such a list needs a fresh sort. A list ordered by text must also be searched with the text comparer, never with the address one.

The tests should pin both parts. For addresses: 0x101 against 0x10101 gives -1 and the reverse gives 1, 0x100000005 against 5 gives a positive result, and 0x10100 still precedes 257. For texts: "1: 3" before "1: 10", an adapter before a plain device regardless of text, two devices with the same text separated by Devadr, a null text accepted, and 0 only when the addresses agree as well. A check that a sorted list finds each of its members through BinarySearch would tie the two halves together.

@@ -5,13 +5,16 @@
 namespace PelreVik.Common_forms
 {
     /// <summary>
-    /// Класс для сортировки по наименованию
+    /// Класс для сортировки по адресу.
+    /// Название и текст устройства здесь не участвуют, для порядка по тексту есть SortByText
     /// </summary>
     public class SortByName : IComparer<OpisDevice>
     {
         /// <summary>
         /// Adapters always sort before non-adapters; within the same kind, order is by Devadr, then
-        /// AdrA1, then AdrA0.
+        /// AdrA1, then AdrA0. A Devadr whose high part is above 256 is placed by that high part,
+        /// next to the device whose whole address has the same value. Different addresses never
+        /// compare as equal.
         /// </summary>
         int IComparer<OpisDevice>.Compare(OpisDevice obj1, OpisDevice obj2)
         {
@@ -39,24 +42,22 @@
                 else
                 {
                     // Devadr is split into a high part (divided by 256) and a low byte
-                    // (remainder). For example, 0x10005 gives hi 4096 and lo 5.
-                    int hi1 = (int)obj1.Devadr / 256;
-                    int hi2 = (int)obj2.Devadr / 256;
-                    int lo1 = (int)obj1.Devadr % 256;
-                    int lo2 = (int)obj2.Devadr % 256;
+                    // (remainder). For example, 0x10005 gives hi 256 and lo 5.
+                    // All parts stay ulong, so no bits of a large address are lost.
+                    ulong hi1 = obj1.Devadr / 256;
+                    ulong hi2 = obj2.Devadr / 256;
+                    ulong lo1 = obj1.Devadr % 256;
+                    ulong lo2 = obj2.Devadr % 256;
                     // When the high part is above 256 it is used as the key. Otherwise the whole
                     // Devadr is used: 300 gives hi 1, so the key is 300.
-                    int hi1b = hi1 > 256 ? hi1 : (int)obj1.Devadr;
-                    int hi2b = hi2 > 256 ? hi2 : (int)obj2.Devadr;
-                    if (hi1b == hi2b)
-                    {
-                        // When the keys match, the low byte breaks the tie.
-                        if (lo1 < lo2) compare = -1;
-                        else if (lo1 > lo2) compare = 1;
-                        else compare = 0;
-                    }
-                    else if (hi1b < hi2b) compare = -1;
-                    else compare = 1;
+                    ulong hi1b = hi1 > 256 ? hi1 : obj1.Devadr;
+                    ulong hi2b = hi2 > 256 ? hi2 : obj2.Devadr;
+                    compare = hi1b.CompareTo(hi2b);
+                    // When the keys match, the low byte breaks the tie.
+                    if (compare == 0) compare = lo1.CompareTo(lo2);
+                    // 0x101 and 0x10101 share both the key and the low byte, so the whole
+                    // address has the last word.
+                    if (compare == 0) compare = obj1.Devadr.CompareTo(obj2.Devadr);
                 }
             }
             else if (obj1.Isadapter) compare = -1;
@@ -64,6 +65,85 @@
             else compare = 1; // obj1 - устройство, obj2 - адаптер, adapter выше
             // The result is only -1, 0 or 1.
             return compare;
+        }
+    }
+
+    /// <summary>
+    /// Класс для сортировки по тексту, который видит пользователь
+    /// </summary>
+    public class SortByText : IComparer<OpisDevice>
+    {
+        // Порядок по адресу, решает при совпадении текстов
+        static readonly IComparer<OpisDevice> byAddress = new SortByName();
+
+        /// <summary>
+        /// Adapters sort before non-adapters; within the same kind, order is by Text. Devices with
+        /// matching text are ordered by address, so 0 means that the addresses match too.
+        /// </summary>
+        int IComparer<OpisDevice>.Compare(OpisDevice obj1, OpisDevice obj2)
+        {
+            int compare = 0;
+            if (obj1.Isadapter == obj2.Isadapter) compare = CompareTexts(obj1.Text, obj2.Text);
+            // The address order also puts adapters first when the kinds differ.
+            if (compare == 0) compare = byAddress.Compare(obj1, obj2);
+            return compare;
+        }
+
+        /// <summary>
+        /// Сравнение текстов по частям: числа как числа, остальное как строки без учета регистра.
+        /// Поэтому "1: 3" стоит выше, чем "1: 10"
+        /// </summary>
+        static int CompareTexts(string text1, string text2)
+        {
+            // Отсутствующий текст равноценен пустому
+            string s1 = text1 ?? "";
+            string s2 = text2 ?? "";
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < s1.Length && pos2 < s2.Length)
+            {
+                bool number1 = IsDigit(s1[pos1]);
+                bool number2 = IsDigit(s2[pos2]);
+                string part1 = TakePart(s1, ref pos1);
+                string part2 = TakePart(s2, ref pos2);
+                int compare;
+                if (number1 && number2) compare = CompareNumbers(part1, part2);
+                // Число всегда выше нечисловой части
+                else if (number1) compare = -1;
+                else if (number2) compare = 1;
+                else compare = string.Compare(part1, part2, StringComparison.CurrentCultureIgnoreCase);
+                if (compare != 0) return compare;
+            }
+            // Текст, который закончился раньше, стоит выше
+            return (s1.Length - pos1).CompareTo(s2.Length - pos2);
+        }
+
+        /// <summary>
+        /// Часть строки с позиции pos: либо только цифры, либо только не цифры
+        /// </summary>
+        static string TakePart(string s, ref int pos)
+        {
+            int start = pos;
+            bool number = IsDigit(s[start]);
+            while (pos < s.Length && IsDigit(s[pos]) == number) pos++;
+            return s.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Сравнение чисел любой длины, ведущие нули не учитываются
+        /// </summary>
+        static int CompareNumbers(string number1, string number2)
+        {
+            string n1 = number1.TrimStart('0');
+            string n2 = number2.TrimStart('0');
+            // Без ведущих нулей более короткая запись означает меньшее число
+            if (n1.Length != n2.Length) return n1.Length.CompareTo(n2.Length);
+            return string.CompareOrdinal(n1, n2);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -106,7 +186,7 @@
         }
 
         /// <summary>
-        /// Свойство, возвращающее экземпляр сортировщика
+        /// Свойство, возвращающее экземпляр сортировщика по адресу
         /// </summary>
         public static IComparer<OpisDevice> SortByName
         {
@@ -117,6 +197,18 @@
                 return new SortByName();
             }
         }
+
+        /// <summary>
+        /// Свойство, возвращающее экземпляр сортировщика по тексту.
+        /// Список, упорядоченный по тексту, нужно и искать этим же сортировщиком
+        /// </summary>
+        public static IComparer<OpisDevice> SortByText
+        {
+            get
+            {
+                return new SortByText();
+            }
+        }
         #region класс OpisDevice(обновление устройства в контроллах(в ListView и в  treeview))
 
         /// <summary>
@@ -128,8 +220,8 @@
             {
                 return typDevice;
             }
-            // Changing the type does not change the sort order, because the comparer does not use
-            // it.
+            // Changing the type does not change the sort order, because neither the address
+            // comparer nor the text comparer uses it.
             set
             {
                 typDevice = value;
@@ -171,7 +263,7 @@
             }
         }
         /// <summary>
-        /// Название устройства
+        /// Название устройства (на порядок сортировки не влияет)
         /// </summary>
         public string Name
         {
@@ -181,7 +273,7 @@
             }
         }
         /// <summary>
-        /// Текст устройства
+        /// Текст устройства, по нему упорядочивает SortByText
         /// </summary>
         public string Text
         {
@@ -200,7 +292,8 @@
             {
                 return dev_address;
             }
-            // Changing Devadr, AdrA1 or AdrA0 changes the device's place in any later sort.
+            // Changing Devadr, AdrA1 or AdrA0 changes the device's place in any later sort by
+            // address. In a sort by text they only decide between devices with matching text.
             set
             {
                 dev_address = value;
